A controller group knows how many indoor units of an outdoor system it holds and how many the system has, but nothing says how the two compare. Every view has to work that out for itself. The outdoor system model should offer, ready for binding, how many units are still unassigned and whether none, some, all or too many are assigned, or that there is no total to compare with. These must follow every change of either number. Assigning the unit list should announce the new count, and callers that fill the list in place need a way to bring the count up to date. Saved data must stay readable.

The class carries two numbers that belong together: IduCounts, the indoor units of this system that sit in the controller group, and TotalOfIduCounts, all units the system has. Both are plain properties over a backing field, and each setter does nothing but call UpdateProperty. Nothing relates one to the other, so a page that wants to show a half-assigned system has to subtract and compare on its own, and has to listen to both properties to stay right.

There is a second gap that gets in the way of any derived value. The setter of m_CtrlGroupIDUList stores the list through UpdateProperty and then writes the length straight into the iduCounts field. That bypasses the IduCounts setter, so whatever UpdateProperty does for a bound property, presumably raising the change notification, happens for the list and not for the count. Anything bound to IduCounts keeps its old number until something else refreshes it.

Take a system with five units, where TotalOfIduCounts is set to 5 and then a list of three units is assigned. Today IduCounts reads 3 and TotalOfIduCounts reads 5, the count changes without passing through its own setter, and there is no further answer to ask for. With the new code the same two assignments leave those two numbers exactly as they are, RemainingIduCounts reads 2 and IduState reads Partial. In between, after the total alone is set, the state is None and five units remain.

I want the comparison to live in this model because it owns both inputs. A value converter in the view would need both numbers and would repeat the rules for odd cases wherever it is used. Two read-only results, a number and a state, cover what a page typically needs: the number for a label, the state for a colour or for enabling a button.

The results could be computed on the fly in getters without any storage, as TotalOfIDU does with its caption. That reads correctly but never announces a change, so a binding would show the first value for ever. The only notifying call this class uses is UpdateProperty with a backing field and a value, so I follow that: each result has a field, a public getter and a private setter that goes through UpdateProperty. One private method, RefreshIduAssign, recomputes both, and the setters of IduCounts and TotalOfIduCounts call it after storing their value.

With that in place the list setter only needs to assign through IduCounts instead of the field. The count is then announced and the results follow by the same route as a hand-set count. A hand-set IduCounts is still overwritten whenever the list is assigned, as the present comment says; the part of that comment about writing to the field directly becomes false, so it has to be reworded.

The list is also filled in place. The controller view model passes ODUInfo.m_CtrlGroupIDUList as an argument to InitSystemIDUList, which probably adds units to it. A plain List raises no event, so the model cannot notice, and changing the property's type would break callers. If three units go into the initial list that way, IduCounts stays at 0 today unless someone sets it or assigns the list again. I add a public SyncIduCounts that recounts from the current list, and the list setter uses it too, so there is one place where the length becomes the count.

I considered letting the IduCounts getter return the list's length, which would make such a call unnecessary. That would change results, though: the system filter window copies IduCounts from one object to another by plain assignment, so the count has to remain a value that can be set apart from the list. An explicit call is less magical and leaves that use alone.

The state needs a rule for a total of zero. The field starts at 0, and a system without units yields 0 as well, so zero can mean either that nobody has supplied a total or that there is nothing to assign. Calling that All would light up a finished marker on a fresh object, and None would suggest work to do. I give it its own value, NoTotal, checked before anything else. It is also the first member of the enum, so a new object starts with the right state without running any code.

The other odd case is a count above the total. The total is supplied separately, so it can lag behind, for instance 5 units in the list against a total of 4. A bare subtraction gives -1, which is nonsense as a number of missing units. I clamp the remainder at 0 and report Over, so the mismatch is still visible instead of passing for All. With no total and three units the remainder is likewise 0 and the state is NoTotal.

The class is marked Serializable, and that shapes how I store the results. Ordinary new fields would become part of the binary form, and reading data written before they existed could then fail on the missing members. Both are pure functions of two fields that are already stored, so I mark them NonSerialized and the stored form keeps its present fields. I also leave the existing private fields alone, including totalOfIDU, since removing or renaming one would touch that same form.

Fields that are not stored come back as zero, so an object with 3 of 5 units would return claiming NoTotal. A method marked OnDeserialized puts that right by computing the results again. It writes the two fields directly and does not go through the property setters: during deserialization other objects in the graph may not be complete, and raising change notifications then is asking for trouble. It reads only the two integers, not the list. This needs the System.Runtime.Serialization namespace and nothing else.

One detail of order is worth knowing. When IduCounts changes, its own notification comes first and the results are refreshed right afterwards, so a handler that reacts to IduCounts and reads RemainingIduCounts in the same breath still sees the earlier remainder. Bindings do not care, because each result announces itself. Assigning null to the list still throws on reading Count, as it does now; I see no reason to alter that here.

Tests should pin the five states at their borders: total 0 with count 0 and 3, then total 5 with counts 0, 3, 5 and 6, checking the remainder each time. They should set the two numbers in both orders, confirm that assigning a list raises a change for IduCounts as well as for the results, and add units in place followed by SyncIduCounts. A binary round trip of a 3 of 5 object should return Partial and 2. How BaseViewModel treats equal values in UpdateProperty still has to be checked before a test counts notifications.

@@ -2,11 +2,13 @@
  * Represents one outdoor system as seen from a controller group: Guids tying it to its system,
  * controller and group, display names and images, its selector category, and the indoor units
  * assigned to it in the group. Assigning that list refreshes IduCounts from its length, while
- * TotalOfIduCounts is supplied separately by callers. The caption for the total is read fresh from
- * LanguageHelper on each access.
+ * TotalOfIduCounts is supplied separately by callers. From these two numbers the class derives how
+ * many units are still unassigned and an assignment state. The caption for the total is read fresh
+ * from LanguageHelper on each access.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using VRFCommon;
 using VRFModel.Canvas;
 using VRFModel.Common;
@@ -15,6 +17,23 @@
 
 namespace VRFSelector.ViewModel.Model
 {
+    /// <summary>
+    /// 系统的室内机在控制器组内的分配状态
+    /// </summary>
+    public enum IduAssignState
+    {
+        //总数为0，无法比较
+        NoTotal,
+        //一台都未分配
+        None,
+        //部分已分配
+        Partial,
+        //全部已分配
+        All,
+        //已分配数量超过总数
+        Over
+    }
+
     [Serializable]
     public class OutdoorCenCtrl : BaseViewModel
     {
@@ -46,7 +65,11 @@
         public int IduCounts
         {
             get { return iduCounts; }
-            set { UpdateProperty(ref iduCounts, value); }
+            set
+            {
+                UpdateProperty(ref iduCounts, value);
+                RefreshIduAssign();
+            }
         }
         /// <summary>
         /// 系统模块上所有的IDU空间总数     
@@ -55,7 +78,11 @@
         public int TotalOfIduCounts
         {
             get { return totalOfIduCounts; }
-            set { UpdateProperty(ref totalOfIduCounts, value); }
+            set
+            {
+                UpdateProperty(ref totalOfIduCounts, value);
+                RefreshIduAssign();
+            }
         }
 
         /// <summary>
@@ -104,20 +131,20 @@
         }
 
         /// <summary>
-        /// 控制器组内的所有IDU模型
+        /// 控制器组内的所有IDU模型（直接在原列表上增删后，需调用SyncIduCounts更新数量）
         /// </summary>
         public List<IDUInfo> m_CtrlGroupIDUList
         {
             get { return _CtrlGroupIDUInfo; }
             set
             {
-                // The count is read from the backing list after UpdateProperty and written to
-                // iduCounts directly, not through IduCounts; a hand-set IduCounts is overwritten
-                // whenever the list is assigned, e.g. assigning a list of 5 units makes IduCounts
-                // read 5.
+                // The count is read from the backing list after UpdateProperty and goes through
+                // IduCounts, so the count is announced as well; a hand-set IduCounts is
+                // overwritten whenever the list is assigned, e.g. assigning a list of 5 units
+                // makes IduCounts read 5.
                 UpdateProperty(ref _CtrlGroupIDUInfo, value);
                 //统计IDU数量
-                iduCounts = _CtrlGroupIDUInfo.Count;
+                SyncIduCounts();
             }
         }
 
@@ -129,6 +156,24 @@
                 // follows a language switch without reassignment.
                 return LanguageHelper.GetControlLanguage("M40020");
             }
+        }
+
+        /// <summary>
+        /// 尚未分配到控制器组的室内机数量（不小于0）
+        /// </summary>
+        public int RemainingIduCounts
+        {
+            get { return remainingIduCounts; }
+            private set { UpdateProperty(ref remainingIduCounts, value); }
+        }
+
+        /// <summary>
+        /// 室内机的分配状态，由IduCounts和TotalOfIduCounts得出
+        /// </summary>
+        public IduAssignState IduState
+        {
+            get { return iduState; }
+            private set { UpdateProperty(ref iduState, value); }
         }
 
         public bool IsUnClick { get; set; }
@@ -141,10 +186,50 @@
         private string ctrlName;
 
         private string totalOfIDU;
+        // Derived from the two counts, so they are kept out of the serialized form.
+        [NonSerialized]
+        private int remainingIduCounts;
+        [NonSerialized]
+        private IduAssignState iduState;
         //ODU大类型
         private SelectorType _SelectorType;
         //控制器组内的所有IDU模型
         private List<IDUInfo> _CtrlGroupIDUInfo = new List<IDUInfo>();
+
+        /// <summary>
+        /// 按当前列表重新统计IDU数量
+        /// </summary>
+        public void SyncIduCounts()
+        {
+            IduCounts = _CtrlGroupIDUInfo.Count;
+        }
+
+        private void RefreshIduAssign()
+        {
+            RemainingIduCounts = CalcRemaining();
+            IduState = CalcState();
+        }
+
+        // Writes the fields directly: no notification while the object graph is being rebuilt.
+        [OnDeserialized]
+        private void RestoreIduAssign(StreamingContext context)
+        {
+            remainingIduCounts = CalcRemaining();
+            iduState = CalcState();
+        }
+
+        private int CalcRemaining()
+        {
+            return Math.Max(totalOfIduCounts - iduCounts, 0);
+        }
+
+        private IduAssignState CalcState()
+        {
+            if (totalOfIduCounts <= 0) return IduAssignState.NoTotal;
+            if (iduCounts <= 0) return IduAssignState.None;
+            if (iduCounts < totalOfIduCounts) return IduAssignState.Partial;
+            return iduCounts == totalOfIduCounts ? IduAssignState.All : IduAssignState.Over;
+        }
         #endregion
     }
 }
